When registering the device fails, start-up quietly tries again right away. The spinner closes and reopens, and this can go on forever. The user is never told that anything went wrong, and nothing stops the repeated calls to the server.

The "not connected" alert has a similar gap. It offers only Retry, and pressing Back dismisses it and leaves an empty screen with nothing pending.

Wanted: a failed registration attempt tells the user it failed and waits for a choice. Both start-up alerts should offer Retry and a way to leave, and Back should not strand the user on a blank screen.

Today the start-up check goes one of three ways. A registered device moves on to MainTabActivity. An unregistered device without a server connection gets an alert whose only button is Retry. An unregistered, connected device goes to `RegisterDevice`. That method shows a non-cancelable spinner, calls `RegisterDeviceAsync`, and in the callback dismisses the spinner and calls `Initialize` again. The comment there says so plainly: if registration did not take, the cycle repeats.

That repeat is the weakness. Nothing separates "the attempt worked" from "the attempt failed". A failed attempt immediately leads to another spinner and another server call.

Take a connected device whose registration keeps failing. Under the present lines the callback runs, `Initialize` sees `IsDeviceRegistered()` false and the connection up, and `RegisterDevice` runs again. The screen shows "Registering device..." without end and the server gets called back to back. The user cannot cancel the spinner, by design.

Under the new lines the callback asks `IsDeviceRegistered()` itself. If the device is registered, it calls `Initialize` as before, which starts MainTabActivity and finishes. If not, it shows an alert reading "Device registration failed" with Retry and Exit. Retry calls `Initialize`, so the connection check runs again before the next attempt. That matters if the wifi dropped during the failed call.

The connection alert has a second gap. It is built with the default cancelable setting, so Back dismisses it without calling `Initialize`. The user is left on the RegisterDevice layout with nothing pending and no way forward except leaving and coming back so that `OnStart` fires.

Both alerts need the same shape, differing only in the message: not cancelable, Retry dismissing and re-running `Initialize`, and Exit dismissing and calling `Finish`. So I pull the builder code out of `Initialize` into one private helper that takes the message. The offline branch becomes a single call with the unchanged text "You are not connected to Alsator wifi", followed by the existing `return`. The registration callback uses the same helper with the new failure text.

I keep the obsolete `SetButton(string, handler)` overload already in use and pair it with `SetButton2` for the negative button. This matches the file's style, and I don't need a new import for the button constants.

I considered keeping the automatic retry but capping it with an attempt counter. That adds state that must survive `OnStart` re-running `Initialize`, and the user still gets no say. A single failure alert is simpler and makes every wait end in a user choice. I also considered only making the connection alert non-cancelable. Without Exit, that would trap the user behind Retry while offline, so the two go together.

Exit calls `Finish`, mirroring how the registered branch already removes this activity. Since InitializeActivity starts this one, Exit will probably close the app rather than return there, but whether InitializeActivity finishes itself still has to be checked.

The callback already shows dialogs and starts activities through `Initialize`, so `RegisterDeviceAsync` probably delivers it on the UI thread. Showing the failure alert there relies on that same assumption and adds no new threading concern.

`OnStart` still runs `Initialize` every time the activity becomes visible. Returning while an alert is open can stack a second one. That is unchanged by this work and I leave it for now.

The header comment and the "Nothing further happens until Retry is tapped" comment both describe the old behaviour, so I mend them.

A test should pin down four things:
- A callback that leaves the device registered still reaches MainTabActivity.
- A callback that leaves it unregistered shows the failure alert and does not call `RegisterDeviceAsync` again until Retry.
- Retry re-runs the connection check.
- Exit finishes the activity, and Back no longer dismisses either alert.

@@ -1,8 +1,9 @@
 /*
  * Decides where start-up goes: a registered device moves on to MainTabActivity, and an
- * unregistered one is registered behind a spinner. Without a server connection, a Retry alert is
- * shown instead. Each path that waits, whether Retry or the registration callback, runs the same
- * check again. OnStart runs the check each time the activity becomes visible.
+ * unregistered one is registered behind a spinner. Without a server connection, or when a
+ * registration attempt comes back without the device registered, an alert offers Retry, which runs
+ * the same check again, and Exit, which closes the activity. A successful registration callback
+ * runs the check as well. OnStart runs the check each time the activity becomes visible.
  */
 using Android.App;
 using Android.Content;
@@ -40,16 +41,8 @@
                 // Registration is attempted only with a server connection.
                 if (!_appController.IsConnectedToAlsatorServer)
                 {
-                    var alert = new AlertDialog.Builder(this).Create();
-
-                    alert.SetMessage("You are not connected to Alsator wifi");
-                    alert.SetButton("Retry", (o, e) =>
-                    {
-                        alert.Dismiss();
-                        Initialize();
-                    });
-                    alert.Show();
-                    // Nothing further happens until Retry is tapped.
+                    ShowRetryAlert("You are not connected to Alsator wifi");
+                    // Nothing further happens until Retry or Exit is tapped.
                     return;
                 }
                 RegisterDevice();
@@ -77,10 +70,36 @@
             _securityController.RegisterDeviceAsync(() =>
             {
                 progress.Dismiss();
-                // Checking again moves on once the device is registered; if registration did not
-                // take, the cycle repeats.
+                // A registered device moves on through the usual check; a failed attempt waits for
+                // the user instead of starting another one straight away.
+                if (_securityController.IsDeviceRegistered())
+                {
+                    Initialize();
+                    return;
+                }
+                ShowRetryAlert("Device registration failed");
+            });
+        }
+
+        private void ShowRetryAlert(string message)
+        {
+            // Not cancelable: Back would otherwise dismiss the alert and leave an empty screen
+            // with nothing pending. Exit is the way out.
+            var alert = new AlertDialog.Builder(this).Create();
+
+            alert.SetMessage(message);
+            alert.SetCancelable(false);
+            alert.SetButton("Retry", (o, e) =>
+            {
+                alert.Dismiss();
                 Initialize();
             });
+            alert.SetButton2("Exit", (o, e) =>
+            {
+                alert.Dismiss();
+                Finish();
+            });
+            alert.Show();
         }
     }
 }
